In the two Game13 history panels, most of the work is written out twice. Clearing the containers, building items, opening and closing the panel, taking in data, setting the limit labels and handling a row click each exist under two method names with the same body. Anyone who changes the item layout or the opening steps must find and change both copies, or the panel acts differently depending on which name is called. Each of these jobs should be written once. Every existing method must stay callable and give the same results, return values and log texts as today.

The two history panels carry pairs of methods that do the same job under different names, and the comments say so openly. OpenHistory is described as the same sequence as ScenarioOpenHorizontalHistory, CloseHistory as the same teardown as CloseHorizontalHistory, SetData as doing the same as RecevieGameHistory, and both WriteHistory methods as the same building steps as WriteHistoryResult. The only thing holding these pairs together is a sentence in a comment. Nothing in the code makes the sentence stay true.

That matters because the copies are not equally exposed. The root object drives the dice panel through Init, OpenHistory, CloseHistory and SetData, which are exactly the methods whose comments point elsewhere as the reference. Someone who reads such a comment, goes to the method it names and improves it there changes nothing for the panel the program really opens. The mistake is quiet, since both versions compile and both look right on their own.

The remedy I want is for the second method of each pair to call the first. I pick the direction the comments already give: the method that is named as the model keeps the body, and the method that claims to be the same becomes a call to it. That way the claim turns into something the compiler enforces, and nobody has to learn a new centre of gravity for the file.

I considered removing the second names altogether, which would make the file shorter still. I decide against it. The internal ones are used by the root, and for the private ones Unity can reach a method by its string name through SendMessage or Invoke, so a missing reference in C# is weak evidence that a name is free to go. A one-line body costs almost nothing to keep, and with it the risk disappears.

Clearing is a slightly different case, because the duplication crosses the class boundary. RefreshDice and RefreshHistory in the dice panel, and ClearHistory and RefreshHistory in the record panel, each hold two loops that differ only in the container they walk. Forwarding within a class would still leave one pair of loops per panel. So I put the loop into a small static class, UIGame13HistoryContainer, with a single Clear method that takes a container, and let each panel call it once for mContentH and once for mContentV.

A common base class for the panels would be the other obvious home for it. I don't want that here. The serialized fields live on the two MonoBehaviour classes, and the building steps really do differ: one panel sets dice sprites, the other fills five texts and wires a button. A base class would invite moving fields and merging things that only look alike, for the sake of one loop. A static method needs no state and leaves both class declarations alone.

The loop itself rests on a Unity detail that must survive the move. Destroy only takes effect at the end of the frame, so childCount doesn't shrink while the loop runs. With three children, the present loop visits indices 0, 1 and 2 and marks all of them; Clear does the same with the same bound and the same step. The comment that explains this now stands next to the only loop that depends on it. Since the file imports System as well as UnityEngine, a bare Object would be ambiguous, so the call is written as UnityEngine.Object.Destroy.

For opening, take OpenHistory(true) while the dice panel is already active. Today the nested check returns false before anything is touched. Afterwards the call passes true on to ScenarioOpenHorizontalHistory and returns its answer, which by the existing comment is the same early return, so false again. With OpenHistory(false) the check is skipped, the siblings are hidden, the panel is shown, both close listeners are attached and the result is true. The root uses the returned value in one of its calls, so returning the inner result rather than a fixed true is essential.

The record panel has its own opening rule, and the two must not be mixed up. ScenarioOpenHistoryRecord(true) on a visible panel hides it and returns false, whereas the dice panel leaves a visible panel alone. Because each class forwards only to its own ScenarioOpenHorizontalHistory, that difference is kept. This is also why I don't pull the opening steps into the shared class: the same flag means two different things in the two panels.

The limit labels are the smallest pair. Init(10, 5000, 10, 5000) writes CoinFormat.Grouped(10) into the minimum label and CoinFormat.Grouped(5000) into the maximum one, and ignores the two player amounts. Passing all four arguments on in the same order to UpdataDataLimit gives the same two texts. I keep the player parameters in the call instead of dropping them, since both signatures carry them, and a later use of those amounts then reaches both names.

Receiving data keeps the distinct casts of the two classes. SetData uses a hard cast today, so an argument of the wrong type throws InvalidCastException before anything is cleared, and RecevieGameHistory in the dice panel does its own cast first as well. ReceiveHistory in the record panel uses an as-cast, so a wrong type ends in cleared, empty containers without an exception. Each method passes the untouched object along, so the cast happens once, in the method that owns it, and the outcome for good and bad arguments stays with its panel.

The long row builder in the record panel is where two copies are most costly. It walks from the last element down, stops at the first null, fills five texts, names the row after its unique id and wires the click. For an array holding A, B and null it meets the null at index 2 first and writes nothing, and the reference method is documented as behaving the same way. I leave that rule alone even though it may surprise someone; if it should become a skip one day, there is now one place to decide it. In the dice version the copy also adds the three faces into mSum without using the result, and that leftover goes with the copied body.

The comments need as much care as the bodies. A sentence such as the one about deferred Destroy keeping the loop indices valid is wrong on a method that no longer has a loop, and a list of copied steps would be a second description that can drift just as the code could. So the forwarding methods now say where the work is done, and the explanation stays with the method that does it. For HistoryRecordOnClick this means naming HistoryListOnClick as the place where parsing and the logging of failures happen.

Since the aim is unchanged behaviour, tests should pin the pairs against each other. For each panel I would open through both names, with the flag set and unset, on a visible and a hidden object, and compare the return value and the active state. I would feed the same data through both receive methods and compare the children after a frame has passed, because the destroyed ones are still present until then. Clear deserves its own check with an empty container and one with several children. The dice sprites and the record texts still depend on the prefabs, so opening both panels once in the running scene is worth doing too.

@@ -16,6 +16,28 @@
 namespace Game13
 {
     /// <summary>
+    /// Container clearing shared by both history panels, so the loop and the Unity behaviour it
+    /// relies on stand in one place.
+    /// </summary>
+    internal static class UIGame13HistoryContainer
+    {
+        /// <summary>
+        /// Marks every child of the container for destruction.
+        /// </summary>
+        internal static void Clear(GameObject container)
+        {
+            // Unity's Destroy takes effect at the end of the frame, so childCount and GetChild(i)
+            // stay stable during the loop and every existing child is visited; items instantiated
+            // later in the same frame are appended after the doomed ones.
+            Transform root = container.transform;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                UnityEngine.Object.Destroy(root.GetChild(i).gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Dice-result history panel: each item holds three die images as children 0 to 2 and a Text
     /// showing that round's result.
     /// </summary>
@@ -55,17 +77,8 @@
 
         private void RefreshDice()
         {
-            // Unity's Destroy takes effect at the end of the frame, so childCount and GetChild(i)
-            // stay stable during the loop and every existing child is visited; items instantiated
-            // later in the same frame are appended after the doomed ones.
-            for (int i = 0; i < mContentH.transform.childCount; i++)
-            {
-                Destroy(mContentH.transform.GetChild(i).gameObject);
-            }
-            for (int i = 0; i < mContentV.transform.childCount; i++)
-            {
-                Destroy(mContentV.transform.GetChild(i).gameObject);
-            }
+            UIGame13HistoryContainer.Clear(mContentH);
+            UIGame13HistoryContainer.Clear(mContentV);
         }
 
         // receiver of game history
@@ -82,15 +95,11 @@
         }
 
         /// <summary>
-        /// Does the same as RecevieGameHistory: clear both containers, then write the result into
-        /// each.
+        /// Hands the data to RecevieGameHistory, which casts it and refills both containers.
         /// </summary>
         internal void SetData(object other)
         {
-            Game13_GameResult mCurrentResults = (Game13_GameResult)other;
-            RefreshDice();
-            WriteHistoryResult(mContentH, mItemPrefabH, mCurrentResults);
-            WriteHistoryResult(mContentV, mItemPrefabV, mCurrentResults);
+            RecevieGameHistory(other);
         }
 
         // Write data for result
@@ -173,33 +182,20 @@
         }
 
         /// <summary>
-        /// Same sequence as ScenarioOpenHorizontalHistory: optional early return, hide siblings,
-        /// show, attach close listeners.
+        /// Opens the panel through ScenarioOpenHorizontalHistory and returns its result, so false
+        /// still means the panel was already visible.
         /// </summary>
         internal bool OpenHistory(bool bCheckActiveState)
         {
-            if (bCheckActiveState)
-            {
-                if (gameObject.activeSelf)
-                    return false;
-            }
-            m_record.SetActive(false);
-            m_rule.SetActive(false);
-            m_payment.SetActive(false);
-
-            gameObject.SetActive(true);
-            m_HorizontalCloseButton.onClick.AddListener(HorizontalHistoryCloseButtonOnClick);
-            m_HorizontalCloseBkgBtn.onClick.AddListener(HorizontalHistoryCloseButtonBkgOnClick);
-            return true;
-        }
-
-        /// <summary>
-        /// Same label update as UpdataDataLimit, using only the banker limits.
+            return ScenarioOpenHorizontalHistory(bCheckActiveState);
+        }
+
+        /// <summary>
+        /// Sets the limit labels through UpdataDataLimit.
         /// </summary>
         internal void Init(long minBankerAmount, long maxBankerAmount, long minPlayerAmount, long maxPlayerAmount)
         {
-            m_MinLimitH.text = CoinFormat.Grouped(minBankerAmount);
-            m_MaxLimitH.text = CoinFormat.Grouped(maxBankerAmount);
+            UpdataDataLimit(minBankerAmount, maxBankerAmount, minPlayerAmount, maxPlayerAmount);
         }
 
         internal void ScenarioCloseHorizontal()
@@ -218,51 +214,28 @@
         }
 
         /// <summary>
-        /// Same item-building steps as WriteHistoryResult, with the same requirements on count,
-        /// Dice and Result.
+        /// Builds the items through WriteHistoryResult, whose requirements on count, Dice and
+        /// Result apply here too.
         /// </summary>
         void WriteHistory(GameObject mRootHorizontal, GameObject mItemPrefab, Game13_GameResult nkResults)
         {
-            int mSum = 0;
-            if (nkResults.Dice != null)
-            {
-                for (int i = 0; i < nkResults.count; i++)
-                {
-                    GameObject item = Instantiate(mItemPrefab, mRootHorizontal.transform);
-                    item.SetActive(true);
-                    item.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = m_Card[nkResults.Dice[i, 0] - 1];
-                    item.transform.GetChild(1).gameObject.GetComponent<Image>().sprite = m_Card[nkResults.Dice[i, 1] - 1];
-                    item.transform.GetChild(2).gameObject.GetComponent<Image>().sprite = m_Card[nkResults.Dice[i, 2] - 1];
-
-                    mSum = nkResults.Dice[i, 0] + nkResults.Dice[i, 1] + nkResults.Dice[i, 2];
-                    item.GetComponentInChildren<Text>().text = nkResults.Result[i].ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same clearing as RefreshDice; the deferred Destroy keeps indices valid during the loop.
+            WriteHistoryResult(mRootHorizontal, mItemPrefab, nkResults);
+        }
+
+        /// <summary>
+        /// Clears both containers through RefreshDice.
         /// </summary>
         private void RefreshHistory()
         {
-            for (int i = 0; i < mContentH.transform.childCount; i++)
-            {
-                Destroy(mContentH.transform.GetChild(i).gameObject);
-            }
-            for (int i = 0; i < mContentV.transform.childCount; i++)
-            {
-                Destroy(mContentV.transform.GetChild(i).gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Same teardown as CloseHorizontalHistory: remove code-added close listeners, then hide.
+            RefreshDice();
+        }
+
+        /// <summary>
+        /// Counterpart of OpenHistory; the teardown itself is done by CloseHorizontalHistory.
         /// </summary>
         internal void CloseHistory()
         {
-            m_HorizontalCloseButton.onClick.RemoveAllListeners();
-            m_HorizontalCloseBkgBtn.onClick.RemoveAllListeners();
-            gameObject.SetActive(false);
+            CloseHorizontalHistory();
         }
 
         private static void HorizontalHistoryCloseButtonBkgOnClick()
@@ -452,18 +425,11 @@
         }
 
         /// <summary>
-        /// Same clearing as RefreshHistory; deferred Destroy keeps the loop indices valid.
+        /// Clears both containers through RefreshHistory.
         /// </summary>
         private void ClearHistory()
         {
-            for (int i = 0; i < mContentH.transform.childCount; i++)
-            {
-                Destroy(mContentH.transform.GetChild(i).gameObject);
-            }
-            for (int i = 0; i < mContentV.transform.childCount; i++)
-            {
-                Destroy(mContentV.transform.GetChild(i).gameObject);
-            }
+            RefreshHistory();
         }
 
         private static void HorizontalHistoryCloseButtonBkgOnClick()
@@ -477,14 +443,8 @@
 
         private void RefreshHistory()
         {
-            for (int i = 0; i < mContentH.transform.childCount; i++)
-            {
-                Destroy(mContentH.transform.GetChild(i).gameObject);
-            }
-            for (int i = 0; i < mContentV.transform.childCount; i++)
-            {
-                Destroy(mContentV.transform.GetChild(i).gameObject);
-            }
+            UIGame13HistoryContainer.Clear(mContentH);
+            UIGame13HistoryContainer.Clear(mContentV);
         }
 
         //Receive game history
@@ -499,66 +459,21 @@
         }
 
         /// <summary>
-        /// Same row-building steps as WriteHistoryResult: reverse order, stop at the first null,
-        /// top scroll and click wiring.
+        /// Builds the rows through WriteHistoryResult, which sets their order, stops at a null
+        /// entry and wires the clicks.
         /// </summary>
         void WriteHistory(GameObject mRootHorizontal, GameObject mItemPrefab, SICBOProto.GameHistory[] nkResults)
         {
-            if (nkResults != null)
-            {
-                try
-                {
-                    for (int i = nkResults.Length - 1; i > -1; i--)
-                    {
-                        if (nkResults[i] == null)
-                            break;
-                        var item = Instantiate(mItemPrefab, mRootHorizontal.transform);
-                        item.SetActive(true);
-                        item.GetComponentsInChildren<Text>()[0].text = nkResults[i].periode.ToString();
-                        item.GetComponentsInChildren<Text>()[1].text = "6ball";
-                        item.GetComponentsInChildren<Text>()[2].text = CoinFormat.Grouped(nkResults[i].amount);
-                        item.GetComponentsInChildren<Text>()[3].text = CoinFormat.Grouped(nkResults[i].finalJetton);
-                        item.GetComponentsInChildren<Text>()[4].text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME13_TITLE);
-                        item.name = nkResults[i].historyUniqueId.ToString();
-
-                        mRootHorizontal.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
-
-                        if (mRootHorizontal == mContentH)
-                            item.transform.GetComponent<Button>().onClick.AddListener(() => { HistoryListOnClick(item.gameObject); });
-                        else if (mRootHorizontal == mContentV)
-                            item.transform.Find("text_type/button_type").GetComponent<Button>().onClick.AddListener(() => { HistoryListOnClick(item.gameObject); });
-                        UIGame13Root.GetInstance().AdjustUnderline(item.GetComponentsInChildren<Text>()[1]);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError("history write data error" + e.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same parse-and-forward logic as HistoryListOnClick, with failures logged.
+            WriteHistoryResult(mRootHorizontal, mItemPrefab, nkResults);
+        }
+
+        /// <summary>
+        /// Passes the row to HistoryListOnClick, which parses it, forwards it to the root and logs
+        /// failures.
         /// </summary>
         private void HistoryRecordOnClick(GameObject obj)
         {
-            try
-            {
-                int id = 0;
-                if (int.TryParse(obj.transform.Find("text_periode").GetComponent<Text>().text, out id))
-                {
-                    string type = obj.transform.Find("text_type").GetComponent<Text>().text;
-                    int index = 0;
-                    if (int.TryParse(obj.transform.name, out index))
-                    {
-                        UIGame13Root.GetInstance().SettheCurInfo(id, type, index);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("win lose click error " + e.Message);
-            }
+            HistoryListOnClick(obj);
         }
 
         internal void ScenarioCloseHorizontal()
@@ -567,37 +482,21 @@
         }
 
         /// <summary>
-        /// Same toggle behaviour as ScenarioOpenHorizontalHistory: with the check set, a visible
-        /// panel is hidden and false returned.
+        /// Opens or toggles the panel through ScenarioOpenHorizontalHistory and returns its result:
+        /// with the check set, a visible panel is hidden and false returned.
         /// </summary>
         internal bool ScenarioOpenHistoryRecord(bool bCheckActiveState)
         {
-            if (bCheckActiveState)
-            {
-                if (gameObject.activeSelf)
-                {
-                    gameObject.SetActive(false);
-                    return false;
-                }
-            }
-            m_record.SetActive(false);
-            m_rule.SetActive(false);
-            m_history.SetActive(false);
-
-            gameObject.SetActive(true);
-            m_HorizontalCloseButton.onClick.AddListener(HorizontalHistoryCloseButtonOnClick);
-            m_HorizontalCloseBkgBtn.onClick.AddListener(HorizontalHistoryCloseButtonBkgOnClick);
-            return true;
-        }
-
-        /// <summary>
-        /// Counterpart of ScenarioOpenHistoryRecord: remove code-added close listeners, then hide.
+            return ScenarioOpenHorizontalHistory(bCheckActiveState);
+        }
+
+        /// <summary>
+        /// Counterpart of ScenarioOpenHistoryRecord; the teardown is done by
+        /// CloseHorizontalHistory.
         /// </summary>
         internal void CloseHistoryRecord()
         {
-            m_HorizontalCloseButton.onClick.RemoveAllListeners();
-            m_HorizontalCloseBkgBtn.onClick.RemoveAllListeners();
-            gameObject.SetActive(false);
+            CloseHorizontalHistory();
         }
 
         private static void HistoryRecordCloseButtonBkgOnClick()
@@ -606,15 +505,11 @@
         }
 
         /// <summary>
-        /// Same steps as RecevieGameHistory: cast with as, clear both containers, then write into
-        /// each.
+        /// Hands the data to RecevieGameHistory, which casts it and refills both containers.
         /// </summary>
         internal void ReceiveHistory(object other)
         {
-            SICBOProto.GameHistory[] mCurrentResults = other as SICBOProto.GameHistory[];
-            RefreshHistory();
-            WriteHistoryResult(mContentH, mItemPrefabH, mCurrentResults);
-            WriteHistoryResult(mContentV, mItemPrefabV, mCurrentResults);
+            RecevieGameHistory(other);
         }
     }
 }
